When a JSON reply to an update-user command is only partly readable, InitFromJSON returns false but can leave the new status beside an older failure code, or leave both values from an earlier reply in place. After a failed read, the object should report Fail with UnknownError, so nobody acts on a result that was never received. Readable replies and the return value should stay the same.

InitFromJSON casts abstracts.Result straight into StatusResultId, then casts abstracts.failureStatus straight into _failureStatus, and only then sets the return value to true. If either cast throws, the catch block is empty, so the method returns false and the object keeps whatever it held at that moment. Where the exception strikes decides what is left: before the first assignment nothing changes, and between the two the status is new while the failure code is old. The cause is that storing is interleaved with reading and that the failure path never settles the object.

Take an object that already holds failure code 2 and receives {"Result":0}. Today the status becomes the member with value 0, the missing failureStatus throws, and the object ends with status 0 and failure 2, a pair that reply never carried. With the new lines the same input gives Fail and UnknownError. If the reply is {"failureStatus":2} instead, the first cast throws, so today both earlier values survive; afterwards this too ends as Fail and UnknownError. The complete reply {"Result":0,"failureStatus":2} yields 0 and 2 with a return of true, both now and afterwards.

I read both values into locals first and store them only once both casts have succeeded. Resetting the two members in the catch block would by itself give the right final state, but the locals keep a half-read pair from ever being stored, even briefly, and make the order of events obvious. Locals alone would not be enough, because a reused object would then still show its previous reply after a failed read. Calling Init from the catch block is tempting, but it also takes the endpoints, and I don't want to overwrite whatever the base call has left there. Setting just the two members this method is responsible for is narrower.

The return value keeps its meaning: true only when both fields were read, false otherwise, with the exception still swallowed. The base.InitFromJSON call stays outside the try, so anything it throws still propagates as it does today. What a caller can notice is the state after false: code that ignores the return value and looks at the status now sees Fail. Anyone relying on old values surviving a failed read would be affected; that seems unlikely but is worth checking. I leave integers outside the enum's named members alone, since rejecting them would be a separate decision. The summary on _failureStatus needs to mention the reset as well.

A test should fill one object from a complete reply, then feed it a reply without failureStatus and another without Result, expecting false, Fail and UnknownError each time. It should also confirm that a complete reply afterwards restores both values and returns true, and that endpoints set beforehand are the same after a failed read as after a successful one.

@@ -14,7 +14,8 @@
     public class UpdateUser3Resp : BaseMessage<UpdateUser3Resp>
     {
         /// <summary>
-        /// Starts as UnknownError and keeps it unless Init or one of the parsers replaces it.
+        /// Starts as UnknownError and keeps it unless Init or one of the parsers replaces it. A
+        /// parser that cannot read the reply puts it back to UnknownError, whatever it held before.
         /// </summary>
         public UpdateUserFailureEnum _failureStatus;
 
@@ -67,6 +68,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns true only when both values were read. On false the object holds Fail with
+        /// UnknownError, the same pair the XML error paths leave, so neither a half-read reply nor
+        /// an earlier one can be taken for the current result.
+        /// </summary>
         public override bool InitFromJSON(object json_o)
         {
             base.InitFromJSON(json_o);
@@ -74,15 +80,20 @@
             try
             {
                 dynamic abstracts = json_o;
-                // A missing or non-numeric Result throws here, the exception is swallowed, and the
-                // method returns false.
-                StatusResultId = (DraneRenRemoteCmdResult)abstracts.Result;
-                _failureStatus = (UpdateUserFailureEnum)abstracts.failureStatus;
+                // A value that is missing or cannot be cast throws here, before anything is stored.
+                DraneRenRemoteCmdResult status = (DraneRenRemoteCmdResult)abstracts.Result;
+                UpdateUserFailureEnum failure = (UpdateUserFailureEnum)abstracts.failureStatus;
+                StatusResultId = status;
+                _failureStatus = failure;
                 // Reached only after both casts succeed, so true means both fields were read.
                 isdataerror = true;
             }
             catch (Exception exc)
             {
+                // The exception is swallowed and the method returns false. Init is not used here
+                // because it would also overwrite the endpoints.
+                StatusResultId = DraneRenRemoteCmdResult.Fail;
+                _failureStatus = UpdateUserFailureEnum.UnknownError;
             }
             return isdataerror;
         }
